Background music on a page always stops after one pass, because the player writes looping as off with no way to change it. Page authors should be able to ask for continuous playback through a Loop attribute on the control. It should be off by default, so existing pages behave as they do today. MIDI files must never be marked as looping, whatever the author asks for.

The embed element is written with autostart passed as true and loop passed as a literal false. The remark beside the loop value says that MIDI requires Loop to be False. That is a constraint on one family of files, yet the literal applies it to every file the control is pointed at. A page whose background sound is a short mp3 therefore gets one pass and then silence, and the author has no setting to alter that. The cause is simply that a format restriction is written as a fixed value instead of a rule.

I want a boolean Loop property beside AutoPlay, backed by a private field in the same way. Its default has to be false, since that is what every page gets now. AutoPlay starts as true, so the two defaults differ, and the description of Loop should say so. The control is registered through RegisterTag with its type, so a public property is probably all that markup needs to set the attribute, as with the existing ones; that binding still has to be checked.

Passing the property straight through to the loop attribute would be shorter, but it would let an author break the very rule the remark records. Throwing for a MIDI file with Loop on seems too harsh for background sound, where playing once is a sensible fallback. So the value I write is true only when Loop is on and the url is not a MIDI file. I keep the remark next to that line, because it explains why the condition exists.

Recognising MIDI has to rest on the url, which is the only thing the control knows about the sound. I compare the ending with .mid and .midi, ignoring case, after cutting off anything from the first question mark or hash. Without that cut, a versioned address such as theme.MID?v=2 would slip past the check. An address that serves MIDI without either extension cannot be recognised this way, and I accept that limit. The check runs only when Loop is on, so a page that leaves it alone never reaches the new url handling. A control with no Url is already expected to produce an error mentioning “Url”, and that should probably happen before the embed is written.

With Loop on and a url of theme.mp3, the present line passes false and the new one passes true. With Loop on and theme.MID?v=2, the path is cut to theme.MID, the comparison matches, and false is passed, just as now. Tests should pin those two cases, a .midi name, and the default, where theme.mp3 without Loop must still pass false. The looping setting concerns the embed element, so its description should also tell authors that it takes effect only with automatic playback.

@@ -22,6 +22,7 @@
     {
         private string url;
         private bool autoPlay = true;
+        private bool loop;
 
         protected override string GetScriptTypeName()
         {
@@ -61,7 +62,8 @@
             {
                 writer.WriteBeginTag("embed");
                 writer.WriteAttribute("autostart", true);	// 自动播放。
-                writer.WriteAttribute("loop", false);	// MIDI，Loop 属性必须设为 False。
+                // MIDI，Loop 属性必须设为 False。
+                writer.WriteAttribute("loop", loop && !IsMidi(url));
                 // A 0 by 0 size keeps the player invisible.
                 writer.WriteWidthAttribute("0");
                 writer.WriteHeightAttribute("0");
@@ -95,6 +97,29 @@
             get { return autoPlay; }
             set { autoPlay = value; }
         }
+
+        /// <summary>
+        /// 获取或设置是否循环播放，默认为 false。
+        /// 仅在 AutoPlay 为 true 时有效；MIDI 文件始终不循环。
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// 根据扩展名判断 URL 是否指向 MIDI 文件。
+        /// </summary>
+        private static bool IsMidi(string url)
+        {
+            // The query string and fragment are not part of the file name.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+
+            return path.EndsWith(".mid", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".midi", StringComparison.OrdinalIgnoreCase);
+        }
     }
 	#endregion
 }
